The widget localization contract mixes several jobs in one flat list. Operations on global strings sit among those for local strings, and the two ways of getting the frontend JSON are separated by the login localization. Code that needs only the global strings, or only the frontend output, still has to depend on everything. Make the global part and the frontend part usable as contracts of their own, each declared in one place. Existing callers and the existing implementation must keep working unchanged.

IWidgetLocalization carries at least three roles in one body. LoadGlobal stands near the top, but CreateGlobal only appears after the LoadLocal overloads, and DeleteGlobal comes later still, between CreateLocalizationString and UpdateString. The frontend side is scattered in a smaller way: GetLoginLocalization sits between the parameterless GetFrontendLocalizationJson and the overload that takes a set of local strings. Nothing is wrong at run time. The cost falls on whoever reads the contract or depends on it, because the type offers no smaller unit than the whole.

The members already show where the seams are. FindGlobal, LoadGlobal, CreateGlobal and DeleteGlobal are the operations whose names say global, and the two JSON overloads plus GetLoginLocalization are the ones that return finished output instead of localization strings. I give each group its own interface, IGlobalWidgetLocalization and IFrontendWidgetLocalization, and let IWidgetLocalization inherit both. Each signature is then declared exactly once, and what remains directly in IWidgetLocalization is the work on local and individual strings.

The cheapest alternative is to reorder the members inside the one interface. That fixes the reading order, but a consumer of global strings would still receive UpdateString and the frontend methods along with them. The opposite extreme, one interface per member group down to the single lookups, yields many tiny types for little gain. I also don't want to repeat signatures in both the narrow and the wide interface: C# would then see two members, one hiding the other, which is the very duplication I want to avoid. Plain inheritance gives two useful roles and no second copy.

For callers, member lookup on an interface type includes its base interfaces. Take LoadGlobal(1033) on an IWidgetLocalization variable: today it binds to the method declared in that interface, afterwards it binds to the same signature inherited from IGlobalWidgetLocalization, and the same implementing method runs and returns the same array. WidgetInstanceService calls DeleteGlobal(localizationString.Key) in just this way and compiles as it stands. GetFrontendLocalizationJson() and the call with a sequence of LocalizationStringFull keep resolving to their respective overloads, since both move together into the same interface. What is new is that a parameter typed IGlobalWidgetLocalization accepts any IWidgetLocalization and exposes only the global operations.

On the implementing side, WidgetLocalization declares its global methods as public members, and it calls the JSON overload directly on itself, so these are ordinary implicit implementations that satisfy inherited interface members without any alteration. The case that would break is an explicit implementation written as IWidgetLocalization.DeleteGlobal, because that form must name the declaring interface. I see no sign of one, but any hand-written test double is worth checking. Code that reflects over IWidgetLocalization for its methods would also no longer find the moved ones directly on that type; that is probably not done anywhere, yet it deserves a quick search.

The container registers IWidgetLocalization with WidgetLocalization as a singleton. That registration remains valid, and I leave it alone. It does mean the narrow interfaces are probably not resolvable by injection yet; whoever first wants to inject one has to register it so that it shares the same instance. Until then they serve as parameter types and as structure. Because assemblies compiled against the old shape refer to members on IWidgetLocalization itself, I would rebuild the dependent projects together with the contracts.

The compiler checks most of this: the whole solution has to build with no alteration to callers or to WidgetLocalization. A small test could additionally pin that a WidgetLocalization instance is assignable to both narrow interfaces, and that DeleteGlobal invoked through IGlobalWidgetLocalization gives the same result as through IWidgetLocalization for the same key. The existing comments travel with their members, so the note on the overload for a given set of local strings still sits directly above that overload.

@@ -8,9 +8,9 @@
 namespace Valnonex.Pandora.Contracts
 {
     /// <summary>
-    /// Global and local widget localization strings.
+    /// Operations on global localization strings.
     /// </summary>
-    public interface IWidgetLocalization
+    public interface IGlobalWidgetLocalization
     {
         /// <summary>
         /// With fullMatch false, partial keyword matches are returned.
@@ -20,7 +20,28 @@
         /// Loads all global strings for one culture id.
         /// </summary>
         LocalizationStringFull[] LoadGlobal(int lcid);
+        Guid CreateGlobal(LocalizationString loc);
+        bool DeleteGlobal(Guid key);
+    }
 
+    /// <summary>
+    /// Localization output for the frontend and the login.
+    /// </summary>
+    public interface IFrontendWidgetLocalization
+    {
+        object GetFrontendLocalizationJson();
+        /// <summary>
+        /// Overload that takes a given set of local strings.
+        /// </summary>
+        object GetFrontendLocalizationJson(IEnumerable<LocalizationStringFull> localStrings);
+        JObject GetLoginLocalization();
+    }
+
+    /// <summary>
+    /// Global and local widget localization strings.
+    /// </summary>
+    public interface IWidgetLocalization : IGlobalWidgetLocalization, IFrontendWidgetLocalization
+    {
         /// <summary>
         /// local widget localizations
         /// </summary>
@@ -32,19 +53,11 @@
         /// Loads local strings without choosing a culture.
         /// </summary>
         LocalizationStringFull[] LoadLocal(Guid objectId);
-        Guid CreateGlobal(LocalizationString loc);
         /// <summary>
         /// Template and widget instance ids are optional when a string is created.
         /// </summary>
         void CreateLocalizationString(LocalizationStringFull loc, Guid? templateId, Guid? widgetInstanceId);
-        bool DeleteGlobal(Guid key);
         void UpdateString(LocalizationStringFull loc);
-        object GetFrontendLocalizationJson();
-        JObject GetLoginLocalization();
-        /// <summary>
-        /// Overload that takes a given set of local strings.
-        /// </summary>
-        object GetFrontendLocalizationJson(IEnumerable<LocalizationStringFull> localStrings);
         LocalizationStringFull GetLocalizationString(string key);
         Guid GetLocalizationStringPreviewWidget(string key);
         /// <summary>
